The tests over chart data look at too few bars. After a saved history is read back, only the number of bars and the very last one are checked, so a damaged bar in the middle goes unnoticed. Nothing covers saving the same session again, or saving a second symbol beside the first. The test of a series with a bar limit knows one length only, well past the limit. We want every bar read back to be checked, those two saving cases covered, and the limit tested where it is just reached and just passed.

The round trip through the terminal's saver and the emulator's reader is the most valuable thing the history test covers, and it looks at very little of what comes back. After the first save of five bars it compares only the count. After the second save of seven it compares the count, the time of the bar at index 6 and that bar's close. Indexes 0 to 5 are never opened, although 0 to 4 are the bars that pass through the file twice.

A concrete case shows the gap. Suppose the second save keeps seven bars but the one at index 3 comes back with a close of 1.2 instead of 1.103. Today the count is 7, the bar at index 6 starts at 10:06 and closes at 1.106, and the test passes. Once every bar is compared, the check stops at index 3, where it expects 1.103. The same holds for a bar with a wrong time, or for two bars that have changed places before the last one.

So I want one helper that takes the list read back, the expected number of bars and the first close, and compares the start and the close of each bar in turn. Both existing reads go through it. Nothing that is checked now gets lost: for seven bars starting at 1.1, the last turn of the loop still compares 10:06 and 1.106 to six decimals, and the count is compared before the loop begins, so a short list fails on its length and not on an index out of range.

The bars themselves are built twice by the same kind of loop, once in the save helper and once in the limit test, and the only differences are the number of bars and the volume, which is a constant 10 in one and 10 plus the index in the other. I prefer one builder for both. It takes the rising volume, since that makes the bars of a series differ in volume as well as in close, and the limit test depends on it. The saved bars therefore carry volumes from 10 upwards, which no assertion of the history test reads.

The first close becomes a parameter because of the second symbol. If both symbols had the same prices, a reader that served one symbol's file for the other could be caught only by the count. With USD bars starting at 1.1 and CHF bars starting at 1.15, the two differ at every shared minute: at 10:00 one closes at 1.1 and the other at 1.15. Three CHF bars reach 1.152, which stays inside the fixed high of 1.2 and low of 1.0, so the bars remain sensible.

Two saving cases are worth having beside the growing session. The first is a session that brings no new bar: saving the same seven bars again must leave seven. The present sequence goes from five to seven and so already rules out plain appending, but it does not say what happens when there is nothing to add. The second is another symbol saved afterwards, where I read both back, because the interesting question is whether the USD history survives as much as whether the CHF one arrives.

That second symbol leaves a second file in the offline folder. The path in the test shows the naming, with the slash turned into an underscore and the source in brackets, so I expect the CHF file to follow the same pattern. It has to be deleted in the same finally block as the first. Deleting a file that was never written is harmless while the folder exists, so a failure before the CHF save does not turn into a confusing error during the clean-up. I pick CHF and not JPY because yen pairs are often quoted with fewer decimals, and rounding somewhere on the way would blur what the test is about.

The limit test has a different weakness. It loads five bars into a series that keeps three, which is two past the limit, and expects literal values. A slip at the edge, such as trimming when the series is merely full or failing to trim when it is one bar over, is not something five bars can show. Turning the test into a theory over the number of bars is the smallest way to reach these lengths, and the limit itself can stay at 3.

I choose the lengths 3, 4, 5 and 8. Three is the full series with nothing to drop, four drops a single bar, five is today's case, and eight drops more bars than it keeps. For five, the last index is 4 and the expectations come out exactly as the literals do now: close 1.104, open time 10:04, close time 10:05, volume 14 and the neighbouring volume 13. For eight they become 1.107, 10:07, 10:08, 17 and 16.

I considered varying the limit as well and decided against it. The call that asks for the volume at 1 returns the middle one of three kept bars, and that is the same bar whether one counts from the oldest or from the newest. With a limit of 4 the two readings would part, and the test would then have to settle a convention that these lines do not state. Keeping three bars avoids inventing one.

One risk in sharing the builder is that expectations computed by the same formula as the data could hide a mistake in the formula. Here the formula is a first close plus a thousandth per bar, and what is under test is the storing and trimming, not the arithmetic. The tolerance of six decimals stays, so adding the fractions in floating point causes no false failures.

What still has to be checked is how the loader treats an unchanged session and a second symbol, since I am inferring both from the way the growing session and the file name behave. Both expectations are what a user of saved history would rely on, so if either fails, the test is probably pointing at something real. Only test code is involved, and the names of the existing tests stay as they are.

@@ -66,14 +66,36 @@
         private static readonly DateTime Start = new DateTime(2026, 12, 11, 10, 0, 0);
 
         /// <summary>As BaseApplication.SaveQuoteCash saves a session's one-minute bars through its offline loader.</summary>
-        private static void Save(IHistoryStream saver, string symbol, int bars)
+        private static void Save(IHistoryStream saver, string symbol, int bars, double firstClose)
         {
-            ArrayList data = new ArrayList();
-            for (int i = 0; i < bars; i++)
-                data.Add(new BaseInterval(new double[] { Start.AddMinutes(i).Ticks, 1.1, 1.1 + i / 1000.0, 1.2, 1.0, 10 }, 1, 0));
+            ArrayList data = Bars(bars, firstClose);
             CashItem item = new CashItem(symbol, 1, 1, null, false);
             item.Reload(data, 1, false, 0);
             saver.GetType().InvokeMember("SaveHistory", BindingFlags.InvokeMethod, null, saver, new object[] { item, "EMULATOR" });
+        }
+
+        /// <summary>
+        /// One-minute bars from Start on. The close rises by 0.001 and the volume by one with each bar,
+        /// so that no two bars of a series are alike.
+        /// </summary>
+        private static ArrayList Bars(int count, double firstClose)
+        {
+            ArrayList data = new ArrayList();
+            for (int i = 0; i < count; i++)
+                data.Add(new BaseInterval(new double[] { Start.AddMinutes(i).Ticks, 1.1, firstClose + i / 1000.0, 1.2, 1.0, 10 + i }, 1, 0));
+            return data;
+        }
+
+        /// <summary>The history read back holds the bars of Bars(count, firstClose), each at its place.</summary>
+        private static void AssertBars(ArrayList back, int count, double firstClose)
+        {
+            Assert.Equal(count, back.Count);
+            for (int i = 0; i < count; i++)
+            {
+                BaseInterval bar = (BaseInterval)back[i];
+                Assert.Equal(Start.AddMinutes(i), bar.LeftTime);
+                Assert.Equal(firstClose + i / 1000.0, bar[PriceType.Close, FieldType.Bid], 6);
+            }
         }
 
         [Fact]
@@ -88,41 +110,53 @@
             IHistoryStream reader = (IHistoryStream)typeof(VeldeVo.Emulator.TradeServerEmulator).GetField("historyStream", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(emulator);
             reader.SetParameters(new Hashtable { { "offlineDir", Utils.DefaultAppOfflineDir } });
             string file = Utils.DefaultAppOfflineDir + "T27_USD(EMULATOR).1";
+            string otherFile = Utils.DefaultAppOfflineDir + "T27_CHF(EMULATOR).1";
             try
             {
-                Save(saver, "T27/USD", 5);
-                Assert.Equal(5, emulator.GetHistory("T27/USD", 1, 1, 100, 0, null).Count);
+                Save(saver, "T27/USD", 5, 1.1);
+                AssertBars(emulator.GetHistory("T27/USD", 1, 1, 100, 0, null), 5, 1.1);
 
                 // The next session holds the bars read back and two live ones: the file keeps all.
-                Save(saver, "T27/USD", 7);
-                ArrayList back = emulator.GetHistory("T27/USD", 1, 1, 100, 0, null);
-                Assert.Equal(7, back.Count);
-                Assert.Equal(Start.AddMinutes(6), ((BaseInterval)back[6]).LeftTime);
-                Assert.Equal(1.106, ((BaseInterval)back[6])[PriceType.Close, FieldType.Bid], 6);
+                Save(saver, "T27/USD", 7, 1.1);
+                AssertBars(emulator.GetHistory("T27/USD", 1, 1, 100, 0, null), 7, 1.1);
+
+                // A session without a new bar leaves the history as it was.
+                Save(saver, "T27/USD", 7, 1.1);
+                AssertBars(emulator.GetHistory("T27/USD", 1, 1, 100, 0, null), 7, 1.1);
+
+                // Another symbol over the same minutes has its own history and leaves the first alone.
+                Save(saver, "T27/CHF", 3, 1.15);
+                AssertBars(emulator.GetHistory("T27/CHF", 1, 1, 100, 0, null), 3, 1.15);
+                AssertBars(emulator.GetHistory("T27/USD", 1, 1, 100, 0, null), 7, 1.1);
             }
             finally
             {
                 File.Delete(file);
+                File.Delete(otherFile);
             }
         }
 
-        [Fact]
-        public void LastBarIsReadOnceTheHistoryPassesItsLimit()
+        [Theory]
+        [InlineData(3)] // just full, nothing to trim
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(8)] // more bars trimmed than kept
+        public void LastBarIsReadOnceTheHistoryPassesItsLimit(int bars)
         {
-            ArrayList data = new ArrayList();
-            for (int i = 0; i < 5; i++)
-                data.Add(new BaseInterval(new double[] { Start.AddMinutes(i).Ticks, 1.1, 1.1 + i / 1000.0, 1.2, 1.0, 10 + i }, 1, 0));
+            ArrayList data = Bars(bars, 1.1);
             CashItem item = new CashItem("T28/USD", 1, 1, null, false);
             // A series keeps only its limit of bars; the older ones are trimmed.
             item.HistoryLimit = 3;
             item.Reload(data, 1, false, 0);
 
             Assert.Equal(3, item.Count);
-            Assert.Equal(1.104, item[PriceType.Close, FieldType.Bid], 6);
-            Assert.Equal(Start.AddMinutes(4), item.OpenTime);
-            Assert.Equal(Start.AddMinutes(5), item.CloseTime);
-            Assert.Equal(14, item.GetVolume(FieldType.Bid));
-            Assert.Equal(13, item.GetVolume(1));
+            int last = bars - 1;
+            Assert.Equal(1.1 + last / 1000.0, item[PriceType.Close, FieldType.Bid], 6);
+            Assert.Equal(Start.AddMinutes(last), item.OpenTime);
+            Assert.Equal(Start.AddMinutes(last + 1), item.CloseTime);
+            Assert.Equal(10 + last, item.GetVolume(FieldType.Bid));
+            // The middle one of the three bars kept.
+            Assert.Equal(10 + last - 1, item.GetVolume(1));
         }
 
         [Fact]
